The example session prints DebugValues readings and the head of each dump log, but it never checks any of them. The comments say what each reading and log row should contain: position, target, observed velocity, the mikan control-prop row, and the `???` for eraser. A wrong value still ends in a normal exit, and a dump that writes no log aborts the whole run with an exception. The session should compare its readings and logs with the values its setup implies, report each mismatch, and exit with a failing status so it can serve as a smoke test.

Right now `Main` builds a GlobalWork, seeds native simulation memory, starts the mod, and drives five frames of stick and tick events. It then writes ten DebugValues readings to the console, runs the five dumps and echoes the first four lines of each log. Every expected value is already written down, but only in comments. The placement row of prop 1 should read 1, mission 3, then 100 through 121. The collected-volumes rows should carry 0.1250000000, ??? and 3.5000000000. The control-prop row should read 0, 2, mikan, CA-FE-00-01. The target should be (2, 1, 0), and each frame after the first moves one unit farther along x. Nothing holds the output to those comments. A person has to read the console and compare it by eye, and the process exit code is zero whenever the run completes.

The log loop has a second weakness. It calls `File.ReadLines(log)` on each name in `LOGS`. Every log is deleted at the start of the run, so a dump that throws quietly or writes nothing makes `File.ReadLines` raise FileNotFoundException. That ends the program before the remaining logs are shown. One broken dump then hides the state of the others, which is the opposite of what a smoke run should do.

I want the session to check itself. I will keep a running count of failures, print a `FAIL` line naming the reading or log and what differed, and return 1 from `Main` when the count is non-zero. To do that, `Main` becomes `static int Main()`. The C# runtime uses that return value as the process exit code, so a script or CI step can run the example and react to it. When everything matches, the program prints the same readings and log heads as today, adds a one-line summary, and returns 0.

For the readings, I add a small `Check(what, actual, expected)` helper that compares the two values through `Convert.ToString`. I compare strings rather than calling `==` on the values because the DebugValues getters return whatever the mod chose. The file only concatenates them into strings, so string form is the comparison I know will compile for every getter. For the vector readings I pass a `new Vector3(...)` as the expected value. If the getter returns a Vector3, both sides format the same way, and the same culture applies to both sides, so the locale cannot cause a false mismatch.

I only check readings whose expected values follow directly from the setup and its comments. The position after the last frame is (6, 1, 0), because frame 4 sets x to 2 + 4. The observed velocity on that frame is (1, 0, 0), since the previous frame was at x = 5. The target is (2, 1, 0), because `TargetCurrentPosition` runs right after frame 0's tick. The matrix joined by spaces is "1 0 0 0 1 0 0 0 1", since `SetKatamariMatrix` received the identity and whole floats format without decimals. The left stick is "0, 1", from the first two arguments to `AnalogInput`. I skip diameter, volume and both speeds towards the target. Their units, scaling or sign convention live inside the mod, and guessing them would only produce false failures.

For the logs, I add an `EXPECTED` array parallel to `LOGS`, holding for each log the text its first four lines must contain. Placement needs "121", the last field of prop 1. Penalties need "0.25", which matches whether the log prints 0.25 or 0.2500000000. Collected volumes need "0.1250000000", "???" and "3.5000000000". Control props need "mikan" and "CA-FE-00-01". The object data dump gets no substrings, because its row layout is not pinned down anywhere in this file. It only has to be non-empty, as every log does. A parallel array keeps `LOGS` unchanged for the delete loop at the top of `Main`. I considered a tuple or a small class instead, but the parallel array avoids depending on newer language features, and the file sticks to plain arrays. A comment ties the two arrays together by order.

I check only the first four lines, the same window the program already echoes, and I materialise it once with `Take(4).ToList()`. I print those lines, then test each expected string with `Any(line => line.Contains(text))`. This keeps the lazy-read property the existing comment describes, so the 4000-row control-prop log is still not read in full. It also means the checks look only at what the user sees on the console. Four lines are enough for these expectations. A header plus three name rows fits in the collected-volumes head, and a header plus prop 0 and prop 1 fits in the placement head. The penalty row of record 1 should also land near the top, though whether the penalty log has a header line still has to be checked when this runs.

If a log file is missing, I count one failure, print that it was not written, and `continue` with the next log instead of letting FileNotFoundException escape. If it exists but is empty, I count one failure for that. Its expected substrings then fail too, which is accurate, since none of them is present.

Here are two concrete cases. Suppose the collected-volumes log printed 0 for name index 1 instead of ???. Today the program echoes the row and exits 0. After the change it prints "FAIL collected-volumes.log: first four lines lack ???", then "1 check(s) failed", and returns 1. Now suppose the placement dumper wrote no file. Today `File.ReadLines("placement-dump.log")` throws and the penalty, volume and control-prop logs are never shown. After the change the run reports "FAIL placement-dump.log: not written", still echoes and checks the other four logs, and returns 1.

The header comment currently says the program only plays a session and echoes logs, so I extend it to mention the checks and the exit code. The comments on the setup stay as they are. They remain true, and they are now the documentation for what each check expects. The `ObjectName` helper and the setup code are untouched. The new `Check` helper sits beside `ObjectName` as another private static member of `Program`. The failure counter is a static field, which is fine because `Main` runs once.

Nothing outside the file calls `Program`, so changing `Main` from void to int affects only how the process reports its result. The console output on success keeps its order and text, with one summary line added at the end. A test of this example should pin down two things. A clean run returns 0 and ends with "all checks passed". Corrupting one seeded value, for example writing a different short at `controlProps + 2`, makes the run return 1 and name the control-prop log in a FAIL line.

@@ -1,8 +1,10 @@
 /*
  * Plays one short session without the game: it fills GlobalWork and native simulation memory,
  * starts the mod, sends five frames of stick and tick events, prints the DebugValues readings,
- * then runs the five dumps and echoes the first four lines of each log. The setup must come before
- * PModMain.Init, since the mod's singletons capture GlobalWork.Instance as they are built.
+ * then runs the five dumps and echoes the first four lines of each log. Each reading and log is
+ * checked against the values the setup implies, and the exit code is 1 if any check fails, so the
+ * session works as a smoke test. The setup must come before PModMain.Init, since the mod's
+ * singletons capture GlobalWork.Instance as they are built.
  */
 using System;
 using System.IO;
@@ -24,8 +26,19 @@
       "collected-volumes.log",
       "control-props.log"
     };
+    // Text that must appear in each log's first four lines, in LOGS order. The object data dump
+    // only has to be non-empty, like every other log.
+    static readonly string[][] EXPECTED = {
+      new string[0],
+      new[]{ "121" },
+      new[]{ "0.25" },
+      new[]{ "0.1250000000", "???", "3.5000000000" },
+      new[]{ "mikan", "CA-FE-00-01" }
+    };
 
-    static void Main() {
+    static int failures;
+
+    static int Main() {
       // File.Delete does nothing for a file that doesn't exist, so a first run needs no logs, and
       // each log then holds only what this run writes.
       foreach (var log in LOGS) File.Delete(log);
@@ -93,6 +106,15 @@
       Console.WriteLine("speed towards target\t" + debugValues.GetSpeedTowardsTarget());
       Console.WriteLine("avg speed towards target\t" + debugValues.GetAvgSpeedTowardsTarget());
 
+      // Frame 4 left the katamari at x = 6, one unit past frame 3, with the target still where
+      // frame 0 put it. Readings whose scale lives in the mod (diameter, volume, speeds) are
+      // printed but not checked.
+      Check("position", debugValues.GetPosition(), new Vector3(6, 1, 0));
+      Check("observed velocity", debugValues.GetObservedVelocity(), new Vector3(1, 0, 0));
+      Check("target", debugValues.GetTargetPosition(), new Vector3(2, 1, 0));
+      Check("matrix", string.Join(" ", debugValues.GetKatamariMatrix()), "1 0 0 0 1 0 0 0 1");
+      Check("left stick", input.lsX + ", " + input.lsY, "0, 1");
+
       SingletonMonoBehaviour<ObjectDataDumper>.Instance.Dump();
       SingletonMonoBehaviour<PlacementDumper>.Instance.LogPlacementData();
       var volumeCalc = SingletonMonoBehaviour<ObjectVolumeCalc>.Instance;
@@ -104,12 +126,40 @@
       SingletonMonoBehaviour<SimulationDumper>.Instance.LogEachControlPropOffset(
         new SimulationValue{ offset = 0x10, bytes = 4 }
       );
-      foreach (var log in LOGS) {
+      for (int i = 0; i < LOGS.Length; i++) {
+        var log = LOGS[i];
         Console.WriteLine("== " + log);
+        // A dump that wrote nothing must not stop the remaining logs from being shown.
+        if (!File.Exists(log)) {
+          failures++;
+          Console.WriteLine("FAIL " + log + ": not written");
+          continue;
+        }
         // File.ReadLines reads lazily, so Take(4) stops early even on the 4000-row control-prop
         // log.
-        foreach (var line in File.ReadLines(log).Take(4)) Console.WriteLine(line);
+        var head = File.ReadLines(log).Take(4).ToList();
+        foreach (var line in head) Console.WriteLine(line);
+        if (head.Count == 0) {
+          failures++;
+          Console.WriteLine("FAIL " + log + ": empty");
+        }
+        foreach (var text in EXPECTED[i]) {
+          if (head.Any(line => line.Contains(text))) continue;
+          failures++;
+          Console.WriteLine("FAIL " + log + ": first four lines lack " + text);
+        }
       }
+
+      Console.WriteLine(failures == 0 ? "all checks passed" : failures + " check(s) failed");
+      return failures == 0 ? 0 : 1;
+    }
+
+    // Compares by string form, the same form the readings are printed in.
+    static void Check(string what, object actual, object expected) {
+      string got = Convert.ToString(actual), want = Convert.ToString(expected);
+      if (got == want) return;
+      failures++;
+      Console.WriteLine("FAIL " + what + ": got " + got + ", expected " + want);
     }
 
     static MonoNameParam ObjectName(string monoId, int rare, params string[] animNames) =>
